An avatar knocked over by contact can get out of the fall at once: a request to move is accepted from the very instant the fall begins, so a fall can cost the player nothing. A fallen avatar should stay down for a short minimum time, half a second of game time by default, before moving can end the fall. Going to idle must stay possible at any moment, and the rules for a new fall and for every other state stay as they are. Game code should be able to adjust the minimum, with zero giving today's behaviour, and to read how much of it is left.

The fall state answers the question of what may follow it in CanExitStateTo. For Move the answer is an unconditional true, and the comment at the top says the same thing: Move and Idle may always follow. Nothing in that answer looks at how long the avatar has been down. Entry passes Direction to EnterInFallOnContact and then counts the fall in the stats, so a fall can be recorded and left again almost in the same moment. If the player is holding a direction when the contact happens, the movement code probably asks for Move on the very next update, and the fall is over before it has had any effect on play.

What is missing is a notion of time. I want the state to know, from entry, the earliest moment at which Move may end it. I store that moment as a deadline, m_StandUpTime, computed as Time.time plus the configured minimum. A deadline needs no per-frame update, so I don't depend on an update hook in the base state. It also makes the rule a plain comparison: Move is refused while any down time remains.

I limit the rule to Move on purpose. The state itself requests Idle when it asks for a transition, and that request probably comes when the fall has run its course. If I held Idle back as well, a single refused request could leave the avatar on the ground with nothing left to ask again. With Idle always accepted, the new rule can delay a player's escape but cannot trap the avatar. It also means that a fall which ends naturally in less than the minimum still ends then. The refusal of a second fall and the hand-over of other targets to the base rule are separate matters, and I leave both alone.

An example shows the difference. Say the fall begins at a game time of 10.0 seconds with the default minimum of 0.5. Today a Move request at 10.1 gets true, and so does one at 10.0. With the deadline set to 10.5, the request at 10.1 finds about 0.4 seconds remaining and gets false. At 10.5 the remainder is zero, the comparison is strictly greater than zero, and Move is accepted again. An Idle request at 10.1 gets true before and after.

The order inside entry matters a little. I set the deadline before calling EnterInFallOnContact, so that if the controller asks about leaving while it is still setting up the fall, it already gets the new answer and not one based on an old value. On exit I put the deadline back to zero before the controller is told. Another state allowed by the base rule may cut a fall short, and without the reset the remaining time would keep counting for an avatar that is no longer down.

For the clock I use Time.time and not the unscaled one. A time scale of zero then freezes the down time along with the rest of play, so a pause cannot be used to sit out the penalty, and slow motion stretches it in step with movement. The remaining time is clamped at zero with Mathf.Max, so a reader never gets a negative number once the deadline is past, nor before the first fall, when the deadline is still zero.

The minimum has to be adjustable, because half a second is a judgement about feel and not something the code dictates. I expose it as a property on the state, next to Direction, which is already how a value is handed in before a fall. A negative value is treated as zero. With zero, the deadline equals the time of entry, nothing remains, and Move is accepted immediately, exactly as now. A change made during a fall applies from the next one, since the deadline is fixed at entry; I say so in the comment to avoid surprise.

One thing still has to be checked in the movement code: whether it asks for Move on every update while input is held or only once when input starts. In the first case the avatar gets up as soon as the minimum has passed. In the second the refused request is lost and the avatar waits for Idle. I don't want to remember the refused request here, because CanExitStateTo reads as a pure question and should not change the state when asked.

A test should pin down that Move is refused just after entry and accepted once the minimum has passed, that Idle is accepted at both moments, and that a second fall is refused at both. It should also cover a minimum of zero and a negative one, both accepting Move at once, and that the remaining time reads zero after an early exit. The top comment has to change too, since its claim that Move may always follow is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Fall state: entry hands the stored Direction to the controller and records a fall in the stats,
- * and exit calls ExitFromFallOnContact. When it asks for a transition it requests Idle. Move and
- * Idle may always follow, a new fall never may, and any other target goes to the base rule.
+ * and exit calls ExitFromFallOnContact. When it asks for a transition it requests Idle. Idle may
+ * always follow, Move only once the minimum down time has passed, a new fall never may, and any
+ * other target goes to the base rule. The down time runs on the scaled game clock, so a time
+ * scale of zero stops it.
  */
 using static MelvoNia.Constants.Game;
 using UnityEngine;
@@ -11,7 +13,15 @@
 {
     class AvatarDirectorFallOnContact : Sports.Actor.AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
+        // Seconds of game time an avatar stays down before Move may end the fall.
+        private const float DefaultMinDownTime = 0.5f;
+
         private Vector3 m_Direction = Vector3.zero;
+
+        private float m_MinDownTime = DefaultMinDownTime;
+
+        // Game time from which Move may end the current fall, zero when no fall is running.
+        private float m_StandUpTime = 0f;
 
         public AvatarDirectorFallOnContact()
 			: base((int)AvatarDirector.EStatesId.FallOnContact)
@@ -22,6 +32,10 @@
             base.StateEnter();
 
             Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in FALL_ON_CONTACT");
+
+            // Set before the controller is told, so that it already meets the new rule if it asks
+            // for a transition while it sets up the fall.
+            m_StandUpTime = Time.time + m_MinDownTime;
 
             m_ContextFSM.ActorControllerTyped.EnterInFallOnContact(Direction);
 
@@ -35,6 +49,9 @@
 
             Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " exits from FALL_ON_CONTACT");
 
+            // The fall may have been cut short, no down time is left over from it.
+            m_StandUpTime = 0f;
+
             m_ContextFSM.ActorControllerTyped.ExitFromFallOnContact();
         }
 
@@ -45,9 +62,10 @@
 
         public override bool CanExitStateTo(Sports.Actor.AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state)
         {
+            // Only Move has to wait: Idle stays open below, so the avatar can never be stuck.
             if (state.StateIdentifier == (int)AvatarDirector.EStatesId.Move)
             {
-                return true;
+                return !IsHeldDown;
             }
 
             if (state.StateIdentifier == (int)AvatarDirector.EStatesId.Idle)
@@ -70,5 +88,24 @@
             set { m_Direction = value; }
             get { return (m_Direction); }
         }
+
+        // Minimum down time in seconds. Zero lets Move end a fall at once, negative values count
+        // as zero. A change made during a fall applies from the next one.
+        public float MinDownTime
+        {
+            set { m_MinDownTime = Mathf.Max(0f, value); }
+            get { return (m_MinDownTime); }
+        }
+
+        // Seconds left before Move may end the current fall, zero when nothing holds it back.
+        public float RemainingDownTime
+        {
+            get { return (Mathf.Max(0f, m_StandUpTime - Time.time)); }
+        }
+
+        private bool IsHeldDown
+        {
+            get { return (RemainingDownTime > 0f); }
+        }
     }
 }
